The code that builds the dispatcher client is hard to read. One very long return statement reads configuration, resolves the address, constructs the client, attaches the behavior and casts the result. The message size limit and the address template are bare literals buried among those steps. Make the construction readable step by step and the two fixed values easy to find, with the resulting client configured exactly as today.

CreateClient begins clearly enough, with a binding and its MaxReceivedMessageSize, but then everything else happens in a single return expression. Read from the inside out, it reads ServiceClientConfig, passes it with an address template to ServiceModelHelper.CreateEndPoint, constructs the ConsistencyManagementDispatcherClient, hands that to ClientBaseExt.AddBehavior and casts what comes back. The comment above it has to narrate all of this because the line itself is so hard to follow. The size limit has a similar problem: 104857600L means little until the comment does the multiplication for the reader.

I want the code to carry that explanation. The two fixed values become private constants at the top of the class, where someone checking the endpoint or the limit finds them first. The limit is written as 100L * 1024L * 1024L, so its meaning shows in the expression. In the method, the configuration, the endpoint and the client each get a local, and the return statement is left with only the behavior and the cast. I use var for the configuration and the endpoint because their types come from helpers declared elsewhere. The client keeps its explicit type, since that is the type the cast returns to.

I considered keeping one configured client or binding in a static field, which would shorten the method further. That would change lifetime: at present each invocation makes a new binding, calls ReadConfig and constructs a new client, and callers probably depend on getting a fresh one. Moving the limit or the template into configuration would also go beyond tidying, because it would turn fixed values into settings. Private constants keep both values fixed and add nothing to the public surface. ClientServiceOP constructs this class with itself and exposes it through a property, and neither use is touched.

Order matters a little, because any of these steps might throw. In the nested expression, ReadConfig runs first, then CreateEndPoint, then the client constructor, and finally AddBehavior, after DataContractSerializerServiceOptBehavior.Instance has been evaluated. The locals follow that same sequence, so a failure while reading configuration still happens before any client exists, and an exception from any step still leaves the method unwrapped. The cast has to stay, because AddBehavior's result is evidently not typed as the dispatcher client.

For the limit, the present literal assigns 104857600 to MaxReceivedMessageSize, and the new product is 100 × 1048576, which is again 104857600, still a long. For the address, CreateEndPoint receives the same configuration object and the same template with {0} and {1} unfilled, so a given host and port should resolve to the same endpoint. If a test is practical here, it should pin the binding's limit at 104857600 and the endpoint produced for a known configuration, since a slip in either constant would compile without complaint.

@@ -19,6 +19,18 @@
     public class ConsistencyManagementServiceOP
     {
         /// <summary>
+        /// Largest message accepted from the service, in bytes: 100 MiB, which leaves room for
+        /// large result arrays.
+        /// </summary>
+        private const long MaxReceivedMessageBytes = 100L * 1024L * 1024L;
+
+        /// <summary>
+        /// Address template of the dispatcher service. The {0} and {1} placeholders are left open
+        /// for ServiceModelHelper.CreateEndPoint, which receives the configuration alongside it.
+        /// </summary>
+        private const string EndPointAddressTemplate = "http://{0}:{1}/LabxpertServices/ConsistencyManagementDispatcherService";
+
+        /// <summary>
         /// Only state this class keeps, and every public method reaches the remote service through
         /// this object's ConnectionInternal.
         /// </summary>
@@ -261,14 +273,15 @@
         private static ConsistencyManagementDispatcherClient CreateClient()
         {
             BasicHttpBindingExt httpBindingEx = new BasicHttpBindingExt();
-            // 104857600 bytes is 100 × 1024 × 1024, so received messages may be up to 100 MiB,
-            // which matters for large result arrays.
-            httpBindingEx.MaxReceivedMessageSize = 104857600L;
-            // Reads ServiceClientConfig and hands it to CreateEndPoint with an address template
-            // whose {0} and {1} placeholders are left open. It wraps the binding and endpoint in a
-            // dispatcher client, adds DataContractSerializerServiceOptBehavior, and casts the
-            // object AddBehavior returns back to the dispatcher client type.
-            return (ConsistencyManagementDispatcherClient)ClientBaseExt.AddBehavior(new ConsistencyManagementDispatcherClient(httpBindingEx, ServiceModelHelper.CreateEndPoint(ConfigProvider.ReadConfig<ServiceClientConfig>(), "http://{0}:{1}/LabxpertServices/ConsistencyManagementDispatcherService")), DataContractSerializerServiceOptBehavior.Instance);
+            httpBindingEx.MaxReceivedMessageSize = MaxReceivedMessageBytes;
+
+            // ReadConfig is called for every new client rather than once for the class.
+            var config = ConfigProvider.ReadConfig<ServiceClientConfig>();
+            var endPoint = ServiceModelHelper.CreateEndPoint(config, EndPointAddressTemplate);
+            ConsistencyManagementDispatcherClient client = new ConsistencyManagementDispatcherClient(httpBindingEx, endPoint);
+
+            // The object AddBehavior returns has to be cast back to the dispatcher client type.
+            return (ConsistencyManagementDispatcherClient)ClientBaseExt.AddBehavior(client, DataContractSerializerServiceOptBehavior.Instance);
         }
 
         #endregion//private func
